Comparing two desktop captures only tells the caller how much of a region changed, never where. An agent that clicks something and waits for the screen to react gets back a single number such as 0.0001, and still cannot tell whether a dialog opened in the middle of the region or a clock ticked in a corner. The comparison should also report the extent of the changed pixels, and make it easy to map that extent onto desktop coordinates, including monitors with negative origins. Existing callers that only want the fraction must get the same values and the same exceptions as today.

Today `ChangedFraction` locks both bitmaps in full at 32bpp ARGB, walks every pixel of the clamped region, and counts a pixel as changed when any of its B, G or R bytes differs by more than `channelTolerance`. At the end it returns `changed / total`. It already visits every changed pixel and knows its coordinates at that moment, but it drops them. The only thing that survives is a count.

That is the gap. The class summary says it measures what changes between captures, but a fraction cannot say where the screen changed. A caller who wants to know whether the reaction happened near the click point has two options today. It can run the comparison again over smaller sub-regions, which costs a full lock and conversion of both bitmaps on every call. Or it can write its own pixel loop. Neither is reasonable when the existing loop could record the extent for almost nothing.

I am adding a richer comparison result next to the fraction rather than changing what `ChangedFraction` returns. Callers elsewhere in the program probably depend on the `double` signature, and the task says fraction-only callers must behave as today. So a new `MeasureChange` takes the same four parameters and returns a small `ScreenChange` struct. `ChangedFraction` becomes a one-line wrapper that returns its `Fraction`. The method body stays in one place, so the two methods cannot drift apart. The wrapper no longer needs `unsafe`, because it only forwards the call.

The struct carries the clamped `Region`, `ChangedPixels`, `TotalPixels` and `Bounds`. It also offers `Fraction`, `HasChange` and `ToDesktop`. I make it a readonly struct because it is a plain value with no resources. Unlike `ScreenCaptureResult`, nothing in it needs disposing. I considered returning a tuple, but a named type lets me document the coordinate space, which is the part most likely to be misused.

For the extent I track minX, maxX, minY and maxY while the loop runs. The starting values are sentinels: minX at `clamped.Right`, maxX at `clamped.Left - 1`, and the same pattern for y. Any real pixel replaces them. Updating x needs two comparisons. For y there is a shortcut. Rows are visited top to bottom, so the first changed row sets minY and every later changed row only needs to set maxY to the current y. The cost is a few integer comparisons on the changed-pixel branch, and nothing at all on the unchanged branch, which is the common one.

Turning the inclusive min and max into a rectangle needs care. `Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1)` gives a half-open rectangle, so one changed pixel at (x, y) becomes a 1x1 rectangle at (x, y) and not a zero-sized one. When nothing changed, the sentinels would produce a negative rectangle, so I check `changed == 0` first and use `Rectangle.Empty` in that case. `HasChange` is the check callers should use, rather than testing the bounds for emptiness.

The early return for `ReferenceEquals(before, after)` used to return 0.0 before any clamping. That means an off-screen region on this path does not throw today. I keep that behaviour. The clamp is computed with `Rectangle.Intersect` only to fill in `Region` and `TotalPixels`, and an empty result is passed through instead of raising the "empty after clamping" exception. `Rectangle.Intersect` returns `Rectangle.Empty` when the rectangles do not overlap, so the width and height are never negative and the product is a valid count. `Fraction` of that result is 0.0 in every case, which matches the old return.

The final division moves from the method into `Fraction`, which I write as `TotalPixels == 0 ? 0.0 : (double)ChangedPixels / TotalPixels`. On the normal path total is positive, because of the clamp check, so the guard only matters for the same-instance path and for a `default(ScreenChange)`. The old comment next to the return said total is always positive there. That stays true, but the division no longer lives there, so I replace the comment with one about how the bounds are built.

Desktop coordinates are the second half of the request. The bitmap's (0,0) is the virtual-screen origin, which can be negative when a monitor sits left of or above the primary one. The existing comment in `Capture` already says OriginX and OriginY are needed to map pixels back. `ToDesktop(originX, originY)` does exactly that with `Rectangle.Offset`, and returns `Rectangle.Empty` when nothing changed, so an empty result is never shifted to a meaningless spot. I take two ints rather than a `ScreenCaptureResult`. That type is defined elsewhere and only passes through this file, and the comparison methods themselves only take bitmaps. I update the comment in `Capture` to point at the new mapping so the two halves are linked.

Here is an example. Take two 1920x1080 captures, the region (100, 100, 200, 100), and changes at exactly two pixels, (150, 120) and (160, 130). Today `ChangedFraction` returns 2 / 20000 = 0.0001 and nothing else. With the new code `ChangedFraction` still returns 0.0001. `MeasureChange` returns `ChangedPixels` 2, `TotalPixels` 20000, `Region` (100, 100, 200, 100), and `Bounds` = FromLTRB(150, 120, 161, 131), which is (150, 120, 11, 11). If that capture had origin (-1920, 0), `ToDesktop(-1920, 0)` gives (-1770, 120, 11, 11).

A second example covers the edge cases. Call it with the same bitmap instance twice and the region (5000, 5000, 10, 10) on a 1920x1080 capture. Today the method returns 0.0 without throwing. Now `ChangedFraction` still returns 0.0. `MeasureChange` returns `Region` and `Bounds` both `Rectangle.Empty`, `TotalPixels` 0, and `HasChange` false. The same region with two different bitmaps still throws the unchanged `ArgumentException`. The size-mismatch `InvalidOperationException` is also raised before anything else, exactly as before, because those checks sit untouched above the early return.

The bounds describe where the change is, not how dense it is. Two changed pixels in opposite corners of the region produce bounds as large as the region. I say this in the doc comment on `Bounds` so nobody treats it as a density measure. The per-channel rule and the alpha handling are untouched. So is the unlocking in the `finally`, including its existing caveat about a failing second `LockBits`, which is a separate concern from this feature.

Tests should pin several things. `ChangedFraction` and `MeasureChange(...).Fraction` must agree on the same inputs. A single changed pixel must yield a 1x1 `Bounds` at that pixel. Changes on the first and last row and column of the region must make the bounds reach exactly to the clamped edges. Identical bitmaps must give `Rectangle.Empty` with `HasChange` false. A region that pokes off-screen must be reported clamped in `Region`. `ToDesktop` must apply negative origins correctly and leave an empty result empty. A difference of exactly the tolerance must still not count, so that the bounds follow the same threshold as the count.

@@ -7,7 +7,7 @@
 
 namespace Ixveren.Mcp.Desktop;
 
-/// <summary>Captures the virtual desktop and measures what changes between captures.</summary>
+/// <summary>Captures the virtual desktop and measures how much, and where, it changes between captures.</summary>
 public static class ScreenCapture
 {
     /// <summary>
@@ -94,7 +94,8 @@
         }
 
         // The caller takes ownership of Bitmap and has to dispose it. OriginX and OriginY are
-        // needed to turn bitmap pixels back into desktop coordinates.
+        // needed to turn bitmap pixels back into desktop coordinates, for instance the bounds
+        // reported by MeasureChange through ScreenChange.ToDesktop.
         return new ScreenCaptureResult
         {
             Bitmap = bitmap,
@@ -126,7 +127,21 @@
     /// than this much, so antialiasing and compression dither do not register as
     /// change. 16 of 255 discards sub-7% noise per channel.
     /// </param>
-    public static unsafe double ChangedFraction(
+    /// <remarks>
+    /// Shorthand for <see cref="MeasureChange"/> when only the fraction matters; it throws
+    /// the same exceptions for the same inputs.
+    /// </remarks>
+    public static double ChangedFraction(
+        Bitmap before, Bitmap after, Rectangle region, byte channelTolerance = 16)
+        => MeasureChange(before, after, region, channelTolerance).Fraction;
+
+    /// <summary>
+    /// Measures how much of <paramref name="region"/> differs between two captures and
+    /// where: besides the changed fraction it reports the smallest rectangle that holds
+    /// every changed pixel, so a caller can tell which part of the screen reacted.
+    /// </summary>
+    /// <param name="channelTolerance">Same meaning as in <see cref="ChangedFraction"/>.</param>
+    public static unsafe ScreenChange MeasureChange(
         Bitmap before, Bitmap after, Rectangle region, byte channelTolerance = 16)
     {
         if (before.Width != after.Width || before.Height != after.Height)
@@ -135,9 +150,14 @@
                 $"{after.Width}x{after.Height}). The display configuration changed during the wait.");
 
         // With the same instance locked twice, the second LockBits would fail, so an identical
-        // object returns zero change straight away.
+        // object returns zero change straight away. The region is still clamped so the result
+        // reports the pixels it covered, but an empty clamp is not treated as an error on this
+        // path.
         if (ReferenceEquals(before, after))
-            return 0.0;
+        {
+            Rectangle same = Rectangle.Intersect(region, new Rectangle(0, 0, before.Width, before.Height));
+            return new ScreenChange(same, 0, (long)same.Width * same.Height, Rectangle.Empty);
+        }
 
         var full = new Rectangle(0, 0, before.Width, before.Height);
 
@@ -157,6 +177,11 @@
             long changed = 0;
             long total = (long)clamped.Width * clamped.Height;
 
+            // Extent of the changed pixels, in bitmap coordinates. minX starting at Right and
+            // maxX at Left - 1 means "nothing seen yet"; the first changed pixel overwrites both.
+            int minX = clamped.Right, minY = clamped.Bottom;
+            int maxX = clamped.Left - 1, maxY = clamped.Top - 1;
+
             for (int y = clamped.Top; y < clamped.Bottom; y++)
             {
                 // The stride can include padding, so rows are addressed through Stride rather than
@@ -175,13 +200,26 @@
                     // of 16, a channel moving from 100 to 117 counts as a change and 100 to 116
                     // does not.
                     if (d0 > channelTolerance || d1 > channelTolerance || d2 > channelTolerance)
+                    {
                         changed++;
+                        if (x < minX) minX = x;
+                        if (x > maxX) maxX = x;
+                        // Rows are visited top to bottom, so the first changed row is the top and
+                        // every later one only moves the bottom edge down.
+                        if (minY > y) minY = y;
+                        maxY = y;
+                    }
                 }
             }
 
-            // After the clamp check above, total is always positive, so the division cannot be by
-            // zero.
-            return total == 0 ? 0.0 : (double)changed / total;
+            // Bounds are inclusive min/max pixel positions turned into a half-open rectangle, so a
+            // single changed pixel at (x, y) yields a 1x1 rectangle at (x, y). No change at all
+            // leaves Rectangle.Empty.
+            Rectangle bounds = changed == 0
+                ? Rectangle.Empty
+                : Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
+
+            return new ScreenChange(clamped, changed, total, bounds);
         }
         finally
         {
@@ -192,3 +230,58 @@
         }
     }
 }
+
+/// <summary>
+/// The outcome of comparing one region of two captures with
+/// <see cref="ScreenCapture.MeasureChange"/>.
+/// </summary>
+/// <remarks>
+/// All rectangles are in bitmap pixel coordinates, where (0,0) is the top-left pixel of the
+/// capture. Use <see cref="ToDesktop"/> with the capture's origin to map them onto the desktop.
+/// </remarks>
+public readonly struct ScreenChange
+{
+    public ScreenChange(Rectangle region, long changedPixels, long totalPixels, Rectangle bounds)
+    {
+        Region = region;
+        ChangedPixels = changedPixels;
+        TotalPixels = totalPixels;
+        Bounds = bounds;
+    }
+
+    /// <summary>The compared region after clamping to the capture.</summary>
+    public Rectangle Region { get; }
+
+    /// <summary>Pixels in <see cref="Region"/> whose B, G or R channel moved beyond the tolerance.</summary>
+    public long ChangedPixels { get; }
+
+    /// <summary>Pixels in <see cref="Region"/>.</summary>
+    public long TotalPixels { get; }
+
+    /// <summary>
+    /// Smallest rectangle holding every changed pixel, or <see cref="Rectangle.Empty"/> when
+    /// nothing changed. It says where the change is, not how dense it is: two changed pixels in
+    /// opposite corners give bounds as large as the region.
+    /// </summary>
+    public Rectangle Bounds { get; }
+
+    /// <summary><see cref="ChangedPixels"/> over <see cref="TotalPixels"/>, in <c>[0, 1]</c>.</summary>
+    /// <remarks>An empty region counts as unchanged rather than dividing by zero.</remarks>
+    public double Fraction => TotalPixels == 0 ? 0.0 : (double)ChangedPixels / TotalPixels;
+
+    /// <summary>True when at least one pixel changed.</summary>
+    public bool HasChange => ChangedPixels > 0;
+
+    /// <summary>
+    /// <see cref="Bounds"/> shifted into desktop coordinates, given the origin of the capture
+    /// the bitmaps came from (OriginX and OriginY of the capture result).
+    /// </summary>
+    public Rectangle ToDesktop(int originX, int originY)
+    {
+        if (!HasChange)
+            return Rectangle.Empty;
+        Rectangle desktop = Bounds;
+        desktop.Offset(originX, originY);
+        return desktop;
+    }
+}
